The hexagonal waveguide dialog closes on OK whatever the user has typed. If the cladding index, a radius or any ring's index or gain holds something that is not a number, such as "1.45x" or an empty box, the dialog closes and the main window's Double.Parse then throws. The user's other entries are lost, with no hint of which field was wrong. OK should only close the dialog once every value the main window reads is a valid number. Otherwise the dialog should stay open, show which fields are wrong and put the cursor in the first one.

Today the constructor fills every text box with a round-trip formatted double, so an untouched field always parses back. After that nothing checks the text. The OK button only has its DialogResult set to OK, and it is also the form's AcceptButton. Clicking it or pressing Enter closes the dialog at once, whatever is in the boxes. The Cancel button and Esc behave the same way, but a cancelled dialog probably leaves the values unused.

After OK, the main window reads every one of these boxes with Double.Parse(string). That covers the cladding index, silica loss, pitch, both radii, and all seven index and gain boxes. It parses all seven rings even when the ring count is lower. The remaining-cores radius is parsed once per ring, but it is parsed whenever the count is at least one.

So a single typo in any of nineteen boxes ends as a FormatException in the caller, after the dialog has gone. A decimal comma typed under a culture that expects a point does not throw; it is read as a thousands separator. Whatever the caller does with that exception, the user has lost the dialog and does not know which field caused it.

The fix belongs in the dialog, because only the dialog can keep itself open and point at the bad field. The check must accept exactly what the caller will accept, and no more or less. double.TryParse(string, out double) uses the same number styles and the current culture that Double.Parse(string) uses. Text that passes the check therefore cannot make the caller throw. It also does not reject anything the caller would take today, including surrounding whitespace or thousands separators. I deliberately add no range checks, such as a positive pitch or positive radii. The caller accepts those values today, and rejecting them would change what the dialog lets through, beyond what is asked.

The code already has a hook that fits. Button.OnClick copies the button's DialogResult onto the form before it raises Click. A Click handler that sets this.DialogResult back to DialogResult.None therefore keeps a modal dialog open. This works the same for a mouse click and for Enter through AcceptButton, which calls PerformClick. I prefer it to handling FormClosing. There I would have to tell OK apart from the title-bar close, and I would rely on how WinForms resets DialogResult after a cancelled close. The Click handler is only ever reached through OK, so Cancel and Esc stay untouched.

I also want the user to see every bad field at once, not one per OK press. The handler walks a fixed list of boxes. It turns each unparseable one MistyRose and records its caption. Each box that parses gets ResetBackColor, so a box fixed since the last try loses its mark. If anything failed, it resets DialogResult and shows one warning. The message lists the captions line by line, with the dialog's own Text as title. It then focuses the first bad box and selects its text, so typing replaces it. If nothing failed, the handler returns and the OK result set by the button stands.

A TextChanged handler resets a box's colour as soon as the user edits it. The colour then never claims a box is bad after the user has started fixing it. I hook TextChanged only after the constructor has filled the boxes. The initial assignments do not fire it, and resetting there would be harmless anyway.

The list of boxes and captions is built in the constructor, next to the existing indices and gains arrays. The ring rows are added in screen order, index then gain for rings 0 to 6, so the message reads in the order the form shows. The captions follow the label texts without the units, plus the ring number for the per-ring rows.

I check all seven ring rows even when the ring count is smaller. The caller parses all of them, so a blank ring 6 gain with two rings would still crash it. The rows for unused rings are on screen and editable, so flagging them is honest. The NumericUpDown needs no check, because its Value is always a valid decimal within its limits.

Beyond the new handlers, a few other places need work. The using list gains System.Collections.Generic for the two lists. InitializeComponent subscribes button_OK_Click on button_OK. Two private fields hold the boxes and their captions. The file's header comment says the dialog simply closes with OK or Cancel. The comment on the buttons says DialogResult closes the dialog on Enter with the matching result. Both would become false for OK, so I reword them to say that OK only closes once every box holds a number.

Take an example where the cladding index box reads "1.45x" and the rest are unedited. Today Enter closes the dialog with OK, and Double.Parse("1.45x") throws in the caller. With the check, TryParse fails for that box only. It turns MistyRose, and the warning reads "These fields do not hold a number:" followed by "Cladding index". DialogResult goes back to None, the box gets focus with its text selected, and the dialog stays open. After the user types 1.45, the box's colour resets on the first keystroke. The next OK finds nothing wrong and closes with OK, and the caller reads exactly the values it read before.

Take a second example where the ring 3 core gain is empty and the pitch is "abc". Both fail, and the message lists "Pitch" and then "Ring 3 core gain". Focus goes to the pitch box, because pitch comes first in the list.

A test should open the dialog with sensible arrays and press OK unedited. DialogResult must be OK, because the "R" strings always parse. With one box set to "x", OK must leave DialogResult at None, keep the form open and colour only that box. Editing the box should reset its BackColor. A locale test is also worth having: "1,5" under an invariant-style culture should be accepted here as 15, just as Double.Parse would accept it in the caller. The same text under a culture with a decimal comma should be accepted.

@@ -1,10 +1,12 @@
 /*
  * Step 2 dialog for a hexagonal lattice of cores. The constructor first builds the controls and
  * then fills them from the values passed in, with doubles in round-trip format. The edit boxes
- * stay public so the caller can read back what the user typed once the dialog closes with OK or
- * Cancel.
+ * stay public so the caller can read back what the user typed once the dialog closes. OK only
+ * closes the dialog when every box holds text that Double.Parse accepts; otherwise the bad boxes
+ * are marked and named, and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -47,6 +49,73 @@
         indices[i].Text = coreIndex[i].ToString( "R" );
         gains[i].Text = coreGain[i].ToString( "R" );
       }
+      // Every box the caller parses with Double.Parse after OK, in the order the form shows them,
+      // with the caption named in the warning when the box does not hold a number. All seven ring
+      // rows are included whatever the ring count, because the caller parses all of them.
+      List<TextBox> fields = new List<TextBox> { textBox_Cladding_Index, textBox_Silica_Loss,
+        textBox_Pitch, textBox_Radius_of_Cores_Ring_0, textBox_radius_of_remaining_cores };
+      List<string> captions = new List<string> { "Cladding index", "Silica loss", "Pitch",
+        "Centre core radius", "Other core radius" };
+      for ( int i = 0; i < 7; i++ )
+      {
+        fields.Add( indices[i] );
+        captions.Add( "Ring " + i + " core index" );
+        fields.Add( gains[i] );
+        captions.Add( "Ring " + i + " core gain" );
+      }
+      checkedFields = fields.ToArray();
+      checkedCaptions = captions.ToArray();
+      // Hooked after the boxes are filled, so the initial values do not raise it.
+      foreach ( TextBox field in checkedFields )
+        field.TextChanged += new EventHandler( this.field_TextChanged );
+    }
+
+    /// <summary>
+    /// Colour of a box whose text Double.Parse would reject.
+    /// </summary>
+    private static readonly System.Drawing.Color invalidColour = System.Drawing.Color.MistyRose;
+
+    /// <summary>
+    /// Checks every box the caller parses. When one or more hold text that is not a number, they
+    /// are marked, the user is told which ones, the first is focused and the dialog stays open, so
+    /// the caller never receives text that Double.Parse would reject.
+    /// </summary>
+    private void button_OK_Click( object sender, EventArgs e )
+    {
+      List<string> invalid = new List<string>();
+      TextBox first = null;
+      for ( int i = 0; i < checkedFields.Length; i++ )
+      {
+        double value;
+        // Same number styles and culture as the caller's Double.Parse( string ).
+        if ( double.TryParse( checkedFields[i].Text, out value ) )
+        {
+          checkedFields[i].ResetBackColor();
+          continue;
+        }
+        checkedFields[i].BackColor = invalidColour;
+        invalid.Add( checkedCaptions[i] );
+        if ( first == null )
+          first = checkedFields[i];
+      }
+      if ( first == null )
+        return;
+      // The button has already set DialogResult to OK; resetting it keeps the dialog open.
+      this.DialogResult = DialogResult.None;
+      MessageBox.Show( this, "These fields do not hold a number:" + Environment.NewLine
+        + string.Join( Environment.NewLine, invalid.ToArray() ), this.Text,
+        MessageBoxButtons.OK, MessageBoxIcon.Warning );
+      first.Focus();
+      first.SelectAll();
+    }
+
+    /// <summary>
+    /// Clears the mark as soon as the user edits a box, so the colour only shows boxes left as they
+    /// were at the last OK.
+    /// </summary>
+    private void field_TextChanged( object sender, EventArgs e )
+    {
+      ( (TextBox)sender ).ResetBackColor();
     }
 
     /// <summary>
@@ -349,6 +418,7 @@
       this.button_OK.Size = new System.Drawing.Size( 75, 23 );
       this.button_OK.TabIndex = 20;
       this.button_OK.Text = "OK";
+      this.button_OK.Click += new System.EventHandler( this.button_OK_Click );
       // 
       // button_Cancel
       // 
@@ -451,8 +521,14 @@
     public System.Windows.Forms.TextBox textBox_Ref_Index_Ring_6;
     public System.Windows.Forms.TextBox textbox_Gain_of_Cores_Ring_6;
     /// <summary>
+    /// Boxes checked when OK is pressed, with the caption named for each one that is not a number.
+    /// </summary>
+    private System.Windows.Forms.TextBox[] checkedFields;
+    private string[] checkedCaptions;
+    /// <summary>
     /// DialogResult on each button, together with AcceptButton and CancelButton, closes the dialog
-    /// on Enter or Esc with the matching result.
+    /// on Enter or Esc with the matching result. OK only closes once every box holds a number;
+    /// otherwise button_OK_Click resets DialogResult and the dialog stays open.
     /// </summary>
     private System.Windows.Forms.Button button_OK;
     private System.Windows.Forms.Button button_Cancel;
